When remediation advice is generated, the logs do not show what the AI reply contributed. A reply with no usable content still ends up recorded as AI-enriched, and an unreadable confidence or text outside the expected keys disappears without a trace. A failed generation does not say which step failed either. Operators should be able to see which parts came from the reply and which from the template, what was discarded, how long the AI call took, and where a generation failed. Reply text must stay out of these messages, and results returned to callers must not change.

The weak point is the stretch between a successful AI call and the overlay. Today the code checks whether the call succeeded, hands the response text to ParseAiResponse and lays whatever comes back over the template. The parser is forgiving by design: each part comes back empty or zero when the reply lacks its key, and the overlay then keeps the template value. That is sound behaviour for the caller, but nobody is told that it happened.

The consequence is a misleading success. The comment above the overlay says that AiEnriched is true even when the reply filled nothing, and the closing information message prints that same flag. An operator who reads aiEnriched as true therefore cannot tell a reply that supplied every part from one that supplied none. If the model drifts away from the requested layout, the advice quietly falls back to templates while the log looks healthy.

Two smaller losses happen inside the parser. When the CONFIDENCE value does not parse, the if has no else, so the previous value stays and nothing records the miss. When a line is neither keyed nor a continuation of the step list, the chain simply ends and the text is gone. Both are reasonable ways to treat untidy output, but both are exactly what I want to know about when the advice looks thin.

The third gap is in GenerateRemediationAsync. One catch covers building the template, the AI step and the save, and it logs only the fingerprint key along with the exception. The stack trace usually reveals the origin, but it is awkward to filter or count on. A short stage value, set just before each step begins, makes the distinction a plain log property. A repository failure then reads as save and an exception escaping the provider reads as ai-enrichment.

For the parser I pass in a small report object that it writes to, rather than making it log directly. ParseAiResponse is static, and I would like it to stay free of the logger. Widening its tuple is the other obvious route, but that already has five members, and the early return for a blank reply would need dummy values as well. A report argument leaves both the returned tuple and the blank path alone, and its counters start at zero, which is the right answer for a blank reply.

Whether a part counts as supplied is decided in TryEnrichWithAiAsync, straight after parsing, using the conditions the overlay comment describes: text that is not blank, lists that are not empty, a confidence above zero. I prefer that to having the parser mark keys as it meets them. An EXPLANATION key with nothing after it is present but useless, and the log should describe what the result received. The cost is that these conditions now stand close to the overlay and have to move with it, so I say so in a comment.

Take a reply of two lines, "EXPLANATION: Format changed" and "CONFIDENCE: 85%". Under the present lines the explanation is used, the percent sign makes the number unreadable, confidence stays at 0 and the template's 0.6 is kept, all in silence. Under the new lines the outcome is identical, but one warning says that the CONFIDENCE value is not a number. An information message then lists EXPLANATION as supplied and ROOT_CAUSE, FIX_STEPS, HL7_REFS and CONFIDENCE as kept from the template, with zero ignored lines.

Now take a reply that decorates its keys, "**EXPLANATION:** Format changed" followed by "**ROOT_CAUSE:** Upgrade". Neither line opens with a known key, so today both vanish and the result is the template wearing an enriched flag. With the new lines the result is still the same, but a warning states that the reply supplied no remediation field, with ignoredLines at 2 and the reply length beside it. A length well above zero together with ignored lines points to a layout problem, whereas a length of zero points to an empty answer.

Levels need some thought. A reply that supplies nothing has consumed an AI call for no benefit, so it deserves a warning. A partly filled reply does not, because answering NONE for HL7_REFS is legitimate and leaves the template references in place. If every kept key raised a warning, ordinary replies would drown the real problem. An unreadable confidence gets its own warning, since it means the model tried to answer and the answer was lost.

Confidence has one subtlety. A value of 0.45 counts as supplied, yet the overlay floors it at 0.6, so the stored number is not the one the model gave. I include the parsed confidence in the information message so that the difference can be seen. I considered listing it as kept whenever the floor wins, but that would blur a low score with a missing one, and those call for different reactions.

I deliberately keep reply text out of all of this, including the rejected CONFIDENCE value. The reply is written from sample messages, and although those are de-identified first, a log is no place to repeat free text derived from them. Key names, counts, lengths and timings are enough to show what went wrong. The debug message before the call follows the same rule and gives only the fingerprint key and the number of samples sent.

Blank lines need care in the ignored count. Lines are trimmed before they are matched, so a line holding only a carriage return or spaces arrives as an empty string, and counting it would make a neatly spaced reply look faulty. The final branch therefore requires some text. It comes after the step continuation branch, so wrapped or numbered lines below FIX_STEPS are still taken as steps and never counted as ignored.

Timing uses a Stopwatch around the provider call alone, read as soon as the await completes, so parsing does not blur it. The elapsed time appears both when the call reports failure and when a reply arrives, since a slow failure and an instant refusal suggest different causes. A call that throws yields no elapsed figure, but the catch still names the stage. The existing failure messages keep their wording, with the new values appended in brackets, in the style the success message already uses. An alert that compares an entire message template would still have to be checked.

Callers should notice nothing. The constructor takes the same four arguments, so the service registration, which passes the provider, limiter, repository and logger, keeps working as it is. The Failure text built from the exception message is untouched, and cancellation still lands in the same catch as before, now with a stage beside it.

Tests should use a capturing logger. I would pin down one warning and an unchanged template for the decorated reply, the separate warning for 85%, no such warning for 0.85, and no ignored lines for a reply padded with blank ones. A repository that throws should produce an error entry with the save stage and the same Failure message as today. One more case should place a distinctive word in the reply and assert that it appears in no log entry, because that promise is the easiest one to break later.

@@ -7,6 +7,7 @@
  * token, and sample messages pass through DeidentifyMessage before they reach a prompt. The reply
  * is read as keyed lines, and numbered step lists are split by ParseNumberedList.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -63,11 +64,15 @@
         RemediationContext context,
         CancellationToken ct = default)
     {
+        // Names the step in progress, so the failure log below can tell a broken AI call from a
+        // failed save.
+        var stage = "template";
         try
         {
             // The template result is always built first, so it is the base the AI reply overlays
             // and the answer kept whenever enrichment returns null.
             var algorithmic = BuildAlgorithmicRemediation(fingerprint, context);
+            stage = "ai-enrichment";
             // Returns null when the provider is unavailable, the rate limit is hit or the AI call
             // reports failure; an exception thrown inside it is not caught there and lands in the
             // catch below.
@@ -76,6 +81,7 @@
 
             // Saving happens before success is returned, so a repository error turns the whole
             // call into a Failure even though a result was built.
+            stage = "save";
             await _repository.SaveRemediationAsync(final, ct);
             _logger.LogInformation(
                 "Generated remediation {Id} for fingerprint {Key} (aiEnriched={AiEnriched})",
@@ -87,7 +93,10 @@
         {
             // Any exception, including cancellation through ct, becomes a Failure carrying
             // ex.Message instead of being rethrown.
-            _logger.LogError(ex, "Failed to generate remediation for fingerprint {Key}", fingerprint.FingerprintKey);
+            _logger.LogError(
+                ex,
+                "Failed to generate remediation for fingerprint {Key} (stage={Stage})",
+                fingerprint.FingerprintKey, stage);
             return Result<RemediationResult>.Failure($"Remediation generation failed: {ex.Message}");
         }
     }
@@ -416,22 +425,40 @@
         // Only the first three sample messages, each de-identified, are passed to the prompt
         // builder; later samples are never sent.
         var prompt = PromptTemplates.BuildDeviationRemediationPrompt(fingerprint, context, deidentified);
+        _logger.LogDebug(
+            "Requesting AI remediation for {Key} with {SampleCount} de-identified sample message(s)",
+            fingerprint.FingerprintKey, deidentified.Count);
+
+        var stopwatch = Stopwatch.StartNew();
         var result = await _aiProvider.AnalyzeForTriageAsync(prompt, "deviation-remediation", ct);
+        var elapsedMs = stopwatch.ElapsedMilliseconds;
 
         // A failed AI result yields null, so the caller keeps the template result.
         if (!result.IsSuccess)
         {
-            _logger.LogWarning("AI remediation call failed for {Key}: {Error}", fingerprint.FingerprintKey, result.Error);
+            _logger.LogWarning(
+                "AI remediation call failed for {Key}: {Error} (elapsedMs={ElapsedMs})",
+                fingerprint.FingerprintKey, result.Error, elapsedMs);
             return null;
         }
 
         // Each part comes back empty or zero when the reply lacks its key.
-        var (explanation, rootCause, steps, refs, confidence) = ParseAiResponse(result.Value.Response);
+        var reply = result.Value.Response;
+        var report = new AiReplyReport();
+        var (explanation, rootCause, steps, refs, confidence) = ParseAiResponse(reply, report);
+
+        // These conditions mirror the overlay below and must change together with it.
+        report.Record("EXPLANATION", !string.IsNullOrWhiteSpace(explanation));
+        report.Record("ROOT_CAUSE", !string.IsNullOrWhiteSpace(rootCause));
+        report.Record("FIX_STEPS", steps.Length > 0);
+        report.Record("HL7_REFS", refs.Length > 0);
+        report.Record("CONFIDENCE", confidence > 0);
+        LogAiReply(fingerprint, report, reply?.Length ?? 0, confidence, elapsedMs);
 
         // Fields are overlaid one by one, and blank text or empty lists keep the template value. A
         // confidence above zero is floored at the template's 0.6, so 0.45 yields 0.6 and 0.85
         // stays 0.85, while 0 or a missing value keeps 0.6. AiEnriched is set to true even when
-        // the reply filled nothing.
+        // the reply filled nothing; the warning from LogAiReply is what marks that case.
         return algorithmic with
         {
             Explanation = string.IsNullOrWhiteSpace(explanation) ? algorithmic.Explanation : explanation,
@@ -538,8 +565,57 @@
 
     // ── AI response parsing ───────────────────────────────────────────────
 
+    /// <summary>
+    /// Collects what one AI reply did and did not supply. It holds key names and counts only, so
+    /// it can be logged without repeating reply text.
+    /// </summary>
+    private sealed class AiReplyReport
+    {
+        public List<string> SuppliedKeys { get; } = new();
+        public List<string> KeptKeys { get; } = new();
+
+        /// <summary>Non-blank lines that opened with no known key and continued no step list.</summary>
+        public int IgnoredLines { get; set; }
+
+        /// <summary>True once any CONFIDENCE line failed to parse as a number.</summary>
+        public bool ConfidenceUnreadable { get; set; }
+
+        public void Record(string key, bool supplied) => (supplied ? SuppliedKeys : KeptKeys).Add(key);
+    }
+
+    /// <summary>
+    /// Logs which parts the AI reply supplied and which stay with the template.
+    /// </summary>
+    private void LogAiReply(
+        DeviationFingerprint fingerprint,
+        AiReplyReport report,
+        int replyLength,
+        double confidence,
+        long elapsedMs)
+    {
+        // The rejected value itself is left out, as reply text never goes to the log.
+        if (report.ConfidenceUnreadable)
+            _logger.LogWarning("AI reply for {Key} has a CONFIDENCE value that is not a number", fingerprint.FingerprintKey);
+
+        if (report.SuppliedKeys.Count == 0)
+        {
+            _logger.LogWarning(
+                "AI reply for {Key} supplied no remediation field — template values kept (replyLength={ReplyLength}, ignoredLines={IgnoredLines}, elapsedMs={ElapsedMs})",
+                fingerprint.FingerprintKey, replyLength, report.IgnoredLines, elapsedMs);
+            return;
+        }
+
+        // Kept keys alone are no warning: "HL7_REFS: NONE" is a valid answer and counts as kept.
+        _logger.LogInformation(
+            "AI reply for {Key} supplied {SuppliedKeys}; template values kept for {KeptKeys} (confidence={Confidence}, replyLength={ReplyLength}, ignoredLines={IgnoredLines}, elapsedMs={ElapsedMs})",
+            fingerprint.FingerprintKey,
+            string.Join(", ", report.SuppliedKeys),
+            report.KeptKeys.Count > 0 ? string.Join(", ", report.KeptKeys) : "none",
+            confidence, replyLength, report.IgnoredLines, elapsedMs);
+    }
+
     private static (string Explanation, string RootCause, string[] Steps, string[] Refs, double Confidence)
-        ParseAiResponse(string responseText)
+        ParseAiResponse(string responseText, AiReplyReport report)
     {
         // A blank reply yields all-empty parts and zero confidence, so the overlay keeps every
         // template field.
@@ -598,6 +674,8 @@
                 // previous value.
                 if (double.TryParse(line["CONFIDENCE:".Length..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var c))
                     confidence = Math.Clamp(c, 0, 1);
+                else
+                    report.ConfidenceUnreadable = true;
             }
             else if (wasInSteps)
             {
@@ -606,6 +684,11 @@
                 // Example: "FIX_STEPS:" with nothing after it, then "1. Check", then "2. Update"
                 // builds "\n1. Check\n2. Update", which parses to two steps.
                 steps = ParseNumberedList(stepText.ToString());
+            }
+            else if (line.Length > 0)
+            {
+                // The text is dropped; only the count reaches the log. Blank lines do not count.
+                report.IgnoredLines++;
             }
         }
 
